A timed line in Sec counts everything between two points. If the code being measured waits partway through, for a reply or a player's tap, the wait goes into the printed milliseconds and the figure says little about the work itself. Please let callers stop a line's clock with Sec.Pause and start it again with Sec.Resume, on the default line or a named one, so that the time between is left out. Pausing twice, resuming a running line, or naming an unknown line should do no harm. Output for lines that are never paused must stay as it is.

Each line is a TimePoint holding a DateTime and a name. NextPoint subtracts Point from DateTime.Now, formats the milliseconds to three decimals, then moves Point to the current time and takes the new name. So an interval is always plain wall time from one point to the next, and nothing in the object can express that part of it should not count.

That matters when the measured stretch includes idle time. The program times things such as a "loading" line that ends with "into game", and a stretch like that can probably include waits that have nothing to do with the code being measured. Today the only way round it is to end the line before the wait and start it again afterwards, which splits one interval into two printed figures that somebody has to add up by hand.

I want the pause to live inside TimePoint, because that is where elapsed time is worked out. One nullable DateTime is enough state: PausedAt is null while the line runs and holds the moment the pause began while it is stopped. A small Clock property then returns PausedAt if it is set and DateTime.Now otherwise. NextPoint reads Clock where it used to read DateTime.Now, and a paused line is simply one whose clock stands still.

Resume has to make the gap vanish from the interval in progress. I can either accumulate paused time in a separate total and subtract it in NextPoint, or push Point forward by the length of the pause. I prefer the second. A running total would have to be reset every time a point is taken, and forgetting that would subtract the same pause twice. Shifting Point leaves nothing to clean up apart from setting PausedAt back to null.

Take a line started with "load" at 0 ms, which waits from 40 ms to 540 ms and ends with "done" at 560 ms. On a line called L1, the present code prints "[L1]:[load]>>>[done]used:[560.000ms]", give or take the cost of the calls. With Pause at 40 and Resume at 540, Point moves from 0 to 500, so the same End prints 60.000, which is the 40 ms before the wait plus the 20 ms after it.

The less obvious case is taking a point while the line is paused. Suppose NextPoint is called at 300 ms in that same run. Clock gives 40, so it reports 40.000 and leaves Point at 40, with the pause still in effect. Resume at 540 adds 500 and Point becomes 540, so ending at 560 reports 20.000. The two figures add up to the same 60, and no part of the wait leaks into either. This only works because NextPoint stores Clock back into Point; storing DateTime.Now there would put Point at 300, and Resume would then push it to 800, past the real time, giving a negative interval.

Misuse should be harmless, since these are diagnostic calls that get scattered around and left behind. A second Pause assigns Clock to PausedAt, and as Clock already returns PausedAt, the first moment is kept and the whole wait stays excluded. Resume checks for a value first, so a running line is untouched. A line that is not in the dictionary is ignored by both calls. I don't want Pause to open a line, because it carries no point name to open it with. Ending a line that is still paused needs no special handling: it prints the time up to the pause and removes the line, and the pause goes with it. A newly built TimePoint has PausedAt null, so a restarted line runs from the beginning.

For the public side I follow the existing shape, with a short form that passes "Default" and a form that takes Line, the latter holding the lock on Secs while it touches the entry. One thing callers should notice is that the single argument of Pause and Resume is the line, whereas the single argument of End is a point name. Neither call marks a point or prints anything, so a name would have no use there.

Lines that never pause should behave exactly as before. For them Clock is DateTime.Now, and NextPoint still reads it once for the result and again for the new Point, so I am not folding those two reads into one along the way. The signatures, message format and names stay put, and calls such as Sec.Start("发出","开火") or Sec.End() need no change. The header comment should mention the new pair, since it lists what each operation does to a line.

Tests should avoid exact figures, as everything rests on the real clock. A sleep of a few hundred milliseconds between Pause and Resume, with the printed interval asserted to be well below it, pins the main behaviour. Beyond that I would cover a point taken during a pause followed by Resume and End, a doubled Pause, an End without Resume, and both calls on an unknown line printing nothing.

@@ -2,7 +2,8 @@
  * Times stretches of code on named lines kept in one dictionary keyed by the Line string, with
  * "Default" used when no line is given. Start opens or restarts a line, Log and Distinct print the
  * time since the line's last point and move that point forward, and End prints the final interval
- * and removes the line. Output goes through the Debug wrapper above, so timings also reach its
+ * and removes the line. Pause and Resume stop and restart a line's clock, so that the time between
+ * them is left out. Output goes through the Debug wrapper above, so timings also reach its
  * sinks. Every access to the dictionary holds a lock on it.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
         /// 这个时间点的名称
         /// </summary>
         public string Name;
+        /// <summary>
+        /// 暂停开始的时刻，未暂停时为 null
+        /// </summary>
+        private DateTime? PausedAt;
+        // While the line is paused its clock stands still at the moment the pause began.
+        private DateTime Clock { get { return PausedAt ?? DateTime.Now; } }
         public TimePoint(string name)
         {
             Point = DateTime.Now;
@@ -35,12 +42,30 @@
         {
             // Elapsed milliseconds to three decimals, the previous name and the new name, in the
             // order the format strings below expect.
-            string[] Result = new string[] { (DateTime.Now - Point).TotalMilliseconds.ToString("0.000"), Name, name };
+            string[] Result = new string[] { (Clock - Point).TotalMilliseconds.ToString("0.000"), Name, name };
             //让下一个点成为现在的点，并更新名字
-            Point = DateTime.Now;
+            Point = Clock;
             Name = name;
             return Result;
         }
+        /// <summary>
+        /// 停住时钟，重复暂停时保留第一次的时刻
+        /// </summary>
+        public void Pause()
+        {
+            PausedAt = Clock;
+        }
+        /// <summary>
+        /// 恢复时钟，并把时间点后移暂停的时长
+        /// </summary>
+        public void Resume()
+        {
+            if (PausedAt.HasValue)
+            {
+                Point += DateTime.Now - PausedAt.Value;
+                PausedAt = null;
+            }
+        }
     }
     /// <summary>
     /// 统计某段执行的计时开始
@@ -71,6 +96,20 @@
     public static void End(string Name = "End")
     {
         End(Name, "Default");
+    }
+    /// <summary>
+    /// 暂停计时
+    /// </summary>
+    public static void Pause()
+    {
+        Pause("Default");
+    }
+    /// <summary>
+    /// 恢复计时
+    /// </summary>
+    public static void Resume()
+    {
+        Resume("Default");
     }
     /// <summary>
     /// 统计某段执行的计时开始
@@ -143,4 +182,31 @@
             }
         }
     }
+    /// <summary>
+    /// 暂停计时，暂停期间的时间不计入
+    /// </summary>
+    public static void Pause(string Line)
+    {
+        lock (Secs)
+        {
+            // Pause and Resume print nothing and ignore unknown lines.
+            if (Secs.ContainsKey(Line))
+            {
+                Secs[Line].Pause();
+            }
+        }
+    }
+    /// <summary>
+    /// 恢复计时
+    /// </summary>
+    public static void Resume(string Line)
+    {
+        lock (Secs)
+        {
+            if (Secs.ContainsKey(Line))
+            {
+                Secs[Line].Resume();
+            }
+        }
+    }
 }
